The collector runner makes several decisions that nobody can see afterwards. A cached package that fails verification simply drops out of the applied-versions report. A rejected release leaves only a short exception text with no versions in it. Whether a run used a downloaded script or the bundled file is never recorded. Failed deletions of old cache files vanish without a trace. When an agent reports an unexpected collector version, there is nothing to go on.

The runner should record these decisions with enough context to diagnose them: the type, the versions involved, the file path, and the exception. It must not change how releases are accepted or rejected, what is returned, or which exceptions callers see. Code that constructs the runner directly must keep working without supplying a logger.

`CollectorRunner` has no logger at all. Its diagnostics are whatever exceptions escape it, and several paths do not even produce one. The clearest case is `GetAppliedCollectorVersionsAsync`. It wraps `VerifyPackage` in a `catch (Exception)` whose only content is a comment, so a cached package with a bad checksum, an unknown key id or a broken signature disappears from the report. The reason is gone for good. `DeleteLegacyDiskCache` does the same with delete failures, and it also never says which legacy files it actually removed.

The second gap is in `CacheCollectorSqlAsync`. A downgrade throws "Collector downgrade rejected: realtime", and a same-version content change throws a similar one-liner. Neither message carries the incoming version, the version currently held, or the checksums. The Worker passes the result of `GetCollectorSqlAsync` straight into this method and probably logs the exception somewhere up the stack. Even so, whoever reads that log cannot tell what was offered against what was held. Accepted releases and releases that are already applied leave no record either.

The third gap is `LoadCollectorSqlAsync`. It silently picks between the in-memory map and the bundled file under `AppContext.BaseDirectory`, so a run's output cannot be tied to a script source. When the bundled file is missing, the `FileNotFoundException` names the type but not the path that was probed. It also does not distinguish "unknown type" from "file absent".

I want a real `ILogger<CollectorRunner>`, the same abstraction the Worker already receives, rather than richer exception texts. The task requires that exception types and messages stay as they are, and several of these paths have no exception to enrich. The constructor is the only entry point. The Worker gets the runner from DI as a singleton, and the tests call `new CollectorRunner(new ServiceStore())` directly. So I add the logger as an optional second parameter defaulting to null, and fall back to `NullLogger<CollectorRunner>.Instance`. The container resolves `ILogger<T>` because hosting registers it, and the direct constructions keep compiling and simply discard output. The field has to be assigned before the constructor calls `DeleteLegacyDiskCache()`, because that call now logs.

For the places that throw, I log and then rethrow with a bare `throw;`, so the original exception and stack are untouched. On a cache read, a verification failure is logged as an error naming the type and the cached version. A hit is logged at debug with the version, and so is a bundled read with its path. If the bundled path does not exist, I log the path that was probed. If the type has no bundled mapping at all, I log that separately in a new `else` branch. Both then reach the unchanged `throw new FileNotFoundException`.

In `CacheCollectorSqlAsync`, a failure of the incoming release's own verification is logged as a warning with the type and version, then rethrown. The downgrade branch logs a warning naming both versions, and the same-version checksum branch logs one naming the version and both checksums, before their existing throws. The equal-version early return logs at debug. I capture `current.Version` inside the lock into a local. After the lock, the accepted path logs at information with the new version and the previous one, or "bundled" when nothing was cached. That placement keeps the existing comment about running cleanup outside the lock accurate. The check on the already-cached package and the version parsing in `CompareVersions` can still throw without a dedicated log line. I leave those as they are, since the task is about the accept and reject outcomes.

Two examples. Suppose the map holds realtime 1111.22.33.10 and a release for 1111.22.33.5 arrives. Today the caller gets `InvalidOperationException` "Collector downgrade rejected: realtime" and nothing more. With the change, the caller gets the identical exception, and the log first gets a warning carrying CurrentVersion 1111.22.33.10 and Version 1111.22.33.5. Now suppose a cached daily package whose signature no longer verifies, for example because the public key file was replaced. Today `GetAppliedCollectorVersionsAsync` returns a dictionary without "daily" and says nothing. With the change, the dictionary is the same, and a warning with the exception explains why daily is missing.

In `DeleteLegacyDiskCache`, a successful delete logs the path at information. That happens rarely: once at startup for leftovers, and after each accepted release for that type's two names. A failed delete logs a warning with the path and the exception, and the swallow itself stays. The comment in that catch still holds, and I reword the comment in the applied-versions catch so it no longer says the failure is simply ignored. Logging from inside `_memoryCacheLock` is acceptable. The calls are cheap structured calls and do not re-enter the runner.

Nothing observable to callers changes except the optional constructor parameter. Return values, exception types and messages, the order of checks in `VerifyPackage`, and the map contents are all as before. Log message templates use named placeholders, so the values stay structured rather than concatenated. I need two new usings: `Microsoft.Extensions.Logging` for the interface and extension methods, and `Microsoft.Extensions.Logging.Abstractions` for `NullLogger`.

A test should construct the runner with a recording logger and cache a valid release followed by an older one. It should assert that the `InvalidOperationException` still surfaces and that one warning was written with both versions. Another test should confirm that the existing single-argument construction still loads and caches as before. A third could corrupt a cached package indirectly, assert that it is absent from the applied versions, and check that a warning accompanies its absence.

@@ -10,6 +10,8 @@
 using BelmeRen.Agent.Service.Api;
 using BelmeRen.Agent.Service.Infrastructure;
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,10 +37,16 @@
     /// </summary>
     private readonly Dictionary<string, CollectorCachePackage> _memoryCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _memoryCacheLock = new();
-
-    public CollectorRunner(AgentConfigStore store)
+    private readonly ILogger<CollectorRunner> _logger;
+
+    /// <summary>
+    /// The logger is optional so code that builds the runner directly keeps working, and without
+    /// one every diagnostic is discarded.
+    /// </summary>
+    public CollectorRunner(AgentConfigStore store, ILogger<CollectorRunner>? logger = null)
     {
         _store = store;
+        _logger = logger ?? NullLogger<CollectorRunner>.Instance;
         // Removes every legacy cache file at startup, so only the in-memory map holds collector
         // state.
         DeleteLegacyDiskCache();
@@ -184,7 +192,16 @@
         {
             if (_memoryCache.TryGetValue(collectorType, out var package))
             {
-                VerifyPackage(package, collectorType);
+                try
+                {
+                    VerifyPackage(package, collectorType);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Cached collector {CollectorType} version {Version} failed verification on read", collectorType, package.Version);
+                    throw;
+                }
+                _logger.LogDebug("Using cached collector {CollectorType} version {Version}", collectorType, package.Version);
                 return package.Sql;
             }
         }
@@ -203,8 +220,14 @@
             var embeddedPath = Path.Combine(AppContext.BaseDirectory, embeddedName.Replace('\\', Path.DirectorySeparatorChar));
             if (File.Exists(embeddedPath))
             {
+                _logger.LogDebug("Using bundled collector {CollectorType} from {Path}", collectorType, embeddedPath);
                 return await File.ReadAllTextAsync(embeddedPath, cancellationToken);
             }
+            _logger.LogError("Bundled collector {CollectorType} is missing at {Path}", collectorType, embeddedPath);
+        }
+        else
+        {
+            _logger.LogError("No cached or bundled collector exists for type {CollectorType}", collectorType);
         }
         throw new FileNotFoundException("Collector SQL not found: " + collectorType);
     }
@@ -224,31 +247,45 @@
             release.Sql);
         // Verifies the new release outside the lock, because that step reads the key file and
         // checks the RSA signature.
-        VerifyPackage(package, release.CollectorType);
+        try
+        {
+            VerifyPackage(package, release.CollectorType);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Rejected collector {CollectorType} version {Version}: verification failed", release.CollectorType, release.Version);
+            throw;
+        }
+        string? previousVersion = null;
         lock (_memoryCacheLock)
         {
             if (_memoryCache.TryGetValue(release.CollectorType, out var current))
             {
                 VerifyPackage(current, release.CollectorType);
+                previousVersion = current.Version;
                 // Versions compare numerically by component, so 1111.22.33.10 is newer than
                 // 1111.22.33.5. An older release throws. An equal version must carry the same
                 // checksum and is then left as it is, which skips the disk cleanup below.
                 var comparison = CompareVersions(release.Version, current.Version);
                 if (comparison < 0)
                 {
+                    _logger.LogWarning("Rejected collector {CollectorType} downgrade from {CurrentVersion} to {Version}", release.CollectorType, current.Version, release.Version);
                     throw new InvalidOperationException("Collector downgrade rejected: " + release.CollectorType);
                 }
                 if (comparison == 0 && !release.Checksum.Equals(current.Checksum, StringComparison.OrdinalIgnoreCase))
                 {
+                    _logger.LogWarning("Rejected collector {CollectorType} version {Version}: checksum {Checksum} differs from applied {CurrentChecksum}", release.CollectorType, release.Version, release.Checksum, current.Checksum);
                     throw new InvalidOperationException("Collector same-version content change rejected: " + release.CollectorType);
                 }
                 if (comparison == 0)
                 {
+                    _logger.LogDebug("Collector {CollectorType} version {Version} is already applied", release.CollectorType, release.Version);
                     return;
                 }
             }
             _memoryCache[release.CollectorType] = package;
         }
+        _logger.LogInformation("Applied collector {CollectorType} version {Version} (previous {PreviousVersion})", release.CollectorType, release.Version, previousVersion ?? "bundled");
         // Runs outside the lock and removes only this type's two legacy files.
         DeleteLegacyDiskCache(release.CollectorType);
     }
@@ -269,9 +306,10 @@
                     VerifyPackage(package, collectorType);
                     result[collectorType] = package.Version;
                 }
-                catch (Exception)
-                {
-                    // Ignore any cached package that fails verification.
+                catch (Exception ex)
+                {
+                    // Leave out any cached package that fails verification, but record why.
+                    _logger.LogWarning(ex, "Cached collector {CollectorType} version {Version} failed verification and is not reported as applied", collectorType, package.Version);
                 }
             }
         }
@@ -314,11 +352,13 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
-                }
-            }
-            catch (Exception)
+                    _logger.LogInformation("Deleted legacy collector cache file {Path}", path);
+                }
+            }
+            catch (Exception ex)
             {
                 // Do not depend on local disk cache files as runtime state.
+                _logger.LogWarning(ex, "Could not delete legacy collector cache file {Path}", path);
             }
         }
     }
